A waiting status has no way to say how soon its caption should appear. The only guidance is a documentation remark advising every user interface to wait 2-3 seconds, whatever the operation. Code that knows its operation is slow cannot ask for the caption at once, and code that finds captions distracting cannot ask for a longer wait.

Let whoever creates a status optionally state that wait, and let the user interface read it back. A negative wait should be rejected. Statuses created the way they are today must keep behaving as they do now, with the 2-3 second advice still applying.

Today a status carries two things, a caption and arbitrary data, and the two-argument constructor just stores them in `_Caption_` and `_Data_`. When the caption should become visible is covered only by the remark on `Caption`, which advises an implementation to show it once the displayed duration exceeds 2-3 seconds. That number lives in prose, so the code that starts an operation cannot influence it and a user interface has nothing to read.

The creator is usually the one who knows. An operation that always takes a minute gains nothing from hiding its caption for the first few seconds, while one that occasionally drags may want to stay quiet for longer. The status object already travels from the creator to the user interface, so the wait belongs on it, next to the caption it governs. Passing it through `Data` would technically work, but `Data` is documented as arbitrary, and every interface would have to guess at its contents.

I make the value a `TimeSpan?` called `CaptionDelay`. The nullable form matters: null means the creator has expressed no preference, and the existing advice stands. The alternative is a concrete default, but the remark gives a range rather than a number, and picking 2 or 3 seconds would turn loose advice into a firm value that nobody asked for. Null also keeps zero free for its natural meaning, which is to show the caption without waiting.

The value comes in through a new three-argument constructor, and the two-argument one delegates to it with null. I considered a shorter overload taking just a caption and a `TimeSpan`, which would read nicely, but it is a trap. A call passing a caption and a `TimeSpan` compiles today, with the time span boxed into the `object data` parameter. A more specific overload would silently capture such a call on recompilation and leave `Data` null. With three arguments there is no such overlap.

Taking concrete inputs, `new XAppWaitingStatus("Loading", null)` currently gives a caption of "Loading" and null data, with the interface advised to wait 2-3 seconds. Afterwards it gives the same caption and data, plus a `CaptionDelay` of null, which the documentation maps to the same 2-3 seconds. Passing "Loading", null and `TimeSpan.Zero` has no matching constructor at present; afterwards it produces a status whose `CaptionDelay` is zero, so the caption may appear immediately.

A negative delay has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it, naming `captionDelay`. With `TimeSpan.FromSeconds(-1)` the check fires before any field is assigned. The comparison against `TimeSpan.Zero` is a lifted one, so a null delay compares as false and passes without a separate test. A delay given together with a null caption is harmless: there is nothing to display, so I accept it and say in the documentation that it has no effect. Both exception and `TimeSpan` types come from `System`, which needs importing.

The remark on `Caption` would become misleading if it kept stating 2-3 seconds unconditionally, so it has to refer to the new property first and fall back to that range when the property is null. The backing field follows the same internal, underscored form as `_Data_`. The class also offers a shallow copy of the status; a plain value field should be carried along by it, though I still want to confirm that with a test.

Existing callers are unaffected. The background operation code builds a status from just a caption and otherwise passes statuses through as optional parameters, and neither use needs to mention a delay. The one-argument form probably ends up in the two-argument constructor, and so would report null as well. What this does not do by itself is change what appears on screen: the property is advice, like the remark before it, and whichever interface displays the caption still has to be checked and probably taught to read it.

Tests should pin down that the two-argument constructor leaves `CaptionDelay` null while keeping caption and data as given, that zero and a positive value such as five seconds are returned unchanged, and that a negative value throws with the right parameter name. I would also test that a `TimeSpan` passed as the second argument still arrives in `Data`, since that is the compatibility point most easily broken by a later convenience overload.

@@ -1,3 +1,4 @@
+using System;
 using XHelpers;
 
 namespace XHelpers
@@ -30,10 +31,27 @@
         /// </summary>
         /// <param name="caption">Value for the <see cref="Caption"/> property.</param>
         /// <param name="data">Value of the <see cref="Data"/> property.</param>
-        public XAppWaitingStatus(string caption, object data)
+        public XAppWaitingStatus(string caption, object data) : this(caption, data, null) { }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="XAppWaitingStatus"/> class.
+        /// </summary>
+        /// <param name="caption">Value for the <see cref="Caption"/> property.</param>
+        /// <param name="data">Value of the <see cref="Data"/> property.</param>
+        /// <param name="captionDelay">Value of the <see cref="CaptionDelay"/> property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="captionDelay"/> is negative.
+        /// </exception>
+        public XAppWaitingStatus(string caption, object data, TimeSpan? captionDelay)
         {
+            if (captionDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("captionDelay");
+            }
+
             _Caption_ = caption;
             _Data_ = data;
+            _CaptionDelay_ = captionDelay;
         }
 
         /// <summary>
@@ -49,7 +67,8 @@
         /// <para>
         /// Implementation of <b>XApp</b> (or another user interface) is advised
         /// to display this caption only when effectively displayed duration of
-        /// the operation exceeds 2-3 seconds.
+        /// the operation exceeds <see cref="CaptionDelay"/> or, if that property
+        /// is <b>null</b>, 2-3 seconds.
         /// </para>
         /// </remarks>
         public string Caption { get { return _Caption_; } }
@@ -67,6 +86,25 @@
         internal object _Data_;
 
         /// <summary>
+        /// Gets duration of the operation after which the caption should be
+        /// displayed.
+        /// </summary>
+        ///
+        /// <value>
+        /// Non-negative delay or <b>null</b> if the choice is left to the user
+        /// interface. <see cref="TimeSpan.Zero"/> means that the caption should
+        /// be displayed immediately.
+        /// </value>
+        ///
+        /// <remarks>
+        /// <para>
+        /// The delay has no effect when <see cref="Caption"/> is <b>null</b>.
+        /// </para>
+        /// </remarks>
+        public TimeSpan? CaptionDelay { get { return _CaptionDelay_; } }
+        internal TimeSpan? _CaptionDelay_;
+
+        /// <summary>
         /// Creates a shallow copy of the status.
         /// </summary>
         internal XAppWaitingStatus Duplicate()
